The pet arena tells the player almost nothing. While a fight is pending, the log is silent about when it is due. When a fight goes out, the log does not say which habitat was sent, how it compares with the enemy or why it was picked. When nothing can be sent, the only text is "Error while choosing habitat to fight in pet arena", which sounds like a fault even if every habitat has simply fought already. The log should explain each of these moments in plain words. Which habitat fights, and when, must stay as it is.

The only text the arena fight produces today is the warning in the final else branch, "Error while choosing habitat to fight in pet arena". Every other outcome passes without a word: the method sleeps in Task.Delay, wakes, picks a habitat and sends a PetPVPFightCommand. A player who watches the log cannot tell a sleeping arena from a broken one, and cannot tell afterwards why a weak habitat went out against a strong enemy.

The warning is also misleading. The habitats list holds only habitats that have not fought yet, and when the rules give nothing, the weakest entry is taken as long as habitats.Count is above zero. So the else branch is in practice reached when the list is empty, which means either that there are no pets at all or that every habitat with pets has had its fight. Neither is an error in choosing, and the player would react differently to each.

I split that text into two. If petCollection.Pets has no entries, the message says there are no pets to fight with yet; otherwise it says every habitat with pets has already fought. I keep LogWeight.Warn for both. Lowering the weight of the second one is tempting, but it could change what a filtered log shows, and the complaint here is about wording. The old sentence disappears, so anything that matches on it would have to follow; that is unlikely for free text, but worth a search.

For the pending fight, the right place is just before Task.Delay, inside the check that the wait is above zero. By then the random seconds are already in the wait, so the message can give the moment the method really wakes up, not the moment the free fight becomes available. I say "planned for", because the account may stop during the wait and the IsActive check afterwards then ends the matter without a fight.

The message gives both a clock time and a rough duration. The clock time alone is ambiguous across midnight, and the duration alone goes stale as soon as the player scrolls back. A wait of 12 minutes and 40 seconds reads "in 12 min", one of 65 minutes reads "in 1 h 5 min", and 40 seconds reads "in less than a minute". Cutting off the seconds is fine because the clock time beside it carries them. A wait of zero or less skips the block and prints nothing, since the fight text follows at once.

For the fight itself, I want the reason as well as the habitat. I could compare the numbers again after the choice and derive a reason from them, but that would duplicate the rules, and the two copies would drift apart the first time someone tunes one. GetHabitatToFightWith already knows which rule it is returning from, so it should hand back the reason together with the habitat. It is private, so its return type can change without touching anything outside the class.

The conditions inside that method stay exactly as they are. Without a level 200 pet, the first habitat whose level is strictly above enemyLevel wins. With one, the loop asks for a higher level and at least as many pets as the enemy. Each return only gains a short phrase that describes the comparison next to it, so a wrong explanation would be easy to spot when reading the code.

When the method finds nothing, the habitat part of its result is still default, and the phrase that comes with it would be untrue. The caller therefore replaces the phrase at the same point where it replaces the habitat. The comment that says default is returned also needs a small correction, because from now on only the habitat half of the result is default.

The text for that last fallback deserves care, since two paths seem to lead there. Without a level 200 pet, it means no habitat is above the enemy's total. With one, it means every habitat has more than enemyPetCount + 2 pets and none leads by 20 levels. But a habitat with that many pets passes the count test in the loop, so the loop would have taken it had its level been higher at all. Both paths thus mean the same thing, and "no unfought habitat has a higher total level" is true for each.

The same argument shows that the rule about a lead of 20 levels can hardly ever pick anything, as the loop catches such a habitat first. That may or may not be what was intended. I leave the rule alone and give it an honest phrase, because altering it would change which habitat fights, and that is a separate decision.

Take an account without a level 200 pet, unfought habitats totalling 120 and 300, and an enemy at 250 with four pets. The present code sends the habitat at 300 and logs nothing here. The new code sends the same one, and the log names it with its pet count and total level 300, then the enemy with "pets: 4, total level: 250", and ends in "because it is the weakest unfought habitat with a higher total level". If the enemy totals 400, the habitat at 120 still goes, now explained by no unfought habitat having a higher total level.

I write the fight text before calling Send. The command probably leads to an answer that refreshes the enemy data and the list of finished fights, so a description built afterwards could mix old and new figures. It also keeps the log in reading order if the result of the fight is reported elsewhere. Counts are written as "pets: 1" so that no singular form is needed.

On language, the habitat name goes through LocalizedName, but the sentences around it are plain English literals. Translated entries would be nicer, yet they belong to the shared resources, and the warning being replaced is a literal too, so this is no step back. The callers I know of construct the tasker with an account and pass UsePetFeature a list and two delegates; neither is affected.

Tests should pin the choice first: for the same pets and enemy, the command must carry the same habitat as before. Then each rule needs one case that checks its phrase, with a tie at exactly the enemy's level, since the comparison is strict. Two cases should cover an empty collection and one where every habitat has fought. For durations, exactly one hour should read "1 h 0 min" and exactly one minute "1 min".

@@ -4,7 +4,8 @@
  * the fruit stock one element at a time, filters that element's pets by the settings, and feeds
  * the one that the chosen mode picks. Arena fights run on a background task, which waits for the
  * free fight time plus some random extra, then picks a habitat from the shared pet collection.
- * Only one arena task runs at a time.
+ * Only one arena task runs at a time. The log tells the player when the fight is planned, which
+ * habitat is sent and why, or why no habitat can be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,10 @@
             wait = wait.Add(TimeSpan.FromSeconds(Random.Shared.Next(1, 50)));
             if (wait > TimeSpan.Zero)
             {
+                // The random extra is already part of the wait, so this is the time the fight is
+                // really planned for, not the time the free fight becomes available.
+                DateTime startsAt = DateTime.Now + wait;
+                RefAccount.Log.writeLog($"Pet arena: next fight planned for {startsAt:HH:mm:ss} (in {FormatWait(wait)})", LogWeight.Info, LogSource.Pet);
                 await Task.Delay(wait);
             }
             // Checked after the delay because the account may have stopped while waiting.
@@ -156,24 +161,36 @@
                 // Sums pet levels per habitat that has not fought yet, ordered weakest first.
                 var habitats = petCollection.Pets.Where((KeyValuePair<int, Tuple<PetClass, Pet>> p) => !petCollection.HabitatFightsDone[p.Value.Item1]).GroupBy((KeyValuePair<int, Tuple<PetClass, Pet>> p) => p.Value.Item1).Select((IGrouping<PetClass, KeyValuePair<int, Tuple<PetClass, Pet>>> g) => (habitat: g.Key, level: g.Sum((KeyValuePair<int, Tuple<PetClass, Pet>> p) => p.Value.Item2.Level))).OrderBy(h => h.level)
                     .ToList();
-                PetClass petClass = GetHabitatToFightWith(habitats);
+                var (petClass, reason) = GetHabitatToFightWith(habitats);
                 // With no rule matching, the weakest unfought habitat is used.
                 if (petClass == default && habitats.Count > 0)
                 {
                     petClass = habitats[0].habitat;
+                    reason = "no unfought habitat has a higher total level, so the weakest one goes";
                 }
                 if (petClass != default)
                 {
+                    // Written before sending, because the answer may replace the enemy's data.
+                    int level = habitats.First((z) => z.habitat == petClass).level;
+                    RefAccount.Log.writeLog(DescribeFight(petClass, level, reason), LogWeight.Info, LogSource.Pet);
                     RefAccount.Send(new PetPVPFightCommand(petCollection.EnemyID, petClass));
                 }
                 else
                 {
-                    RefAccount.Log.writeLog("Error while choosing habitat to fight in pet arena", LogWeight.Warn, LogSource.Pet);
-                }
-            }
-        }
-
-        private PetClass GetHabitatToFightWith(List<(PetClass habitat, int level)> habitats)
+                    // Only an empty list of unfought habitats leads here, which has two causes.
+                    string msg = petCollection.Pets.Any()
+                        ? "Pet arena: no fight sent, every habitat with pets has already fought"
+                        : "Pet arena: no fight sent, there are no pets to fight with yet";
+                    RefAccount.Log.writeLog(msg, LogWeight.Warn, LogSource.Pet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the habitat to send, together with the reason that is shown to the player. The
+        /// habitat is default when no rule matches, and the reason has no meaning then.
+        /// </summary>
+        private (PetClass habitat, string reason) GetHabitatToFightWith(List<(PetClass habitat, int level)> habitats)
         {
             PetCollection collection = RefAccount.PetCollection;
             int enemyLevel = collection.EnemyLevelTotal;
@@ -181,7 +198,8 @@
             // total is chosen.
             if (!collection.Pets.Any((KeyValuePair<int, Tuple<PetClass, Pet>> p) => p.Value.Item2.Level >= 200))
             {
-                return habitats.FirstOrDefault((z) => z.level > enemyLevel).habitat;
+                return (habitats.FirstOrDefault((z) => z.level > enemyLevel).habitat,
+                    "it is the weakest unfought habitat with a higher total level");
             }
             var enemyPetCount = collection.EnemyPetCount;
             foreach (var foundHabitat in habitats)
@@ -193,16 +211,49 @@
                 // many pets as the enemy is chosen.
                 if (level > enemyLevel && ownPetCount >= enemyPetCount)
                 {
-                    return habitat;
+                    return (habitat, "it is the weakest unfought habitat with a higher total level and at least as many pets");
                 }
             }
             // Falls back to the weakest habitat if any habitat has no more than enemyPetCount + 2
-            // pets. Otherwise a habitat must lead by at least 20 levels, or default is returned.
+            // pets. Otherwise a habitat must lead by at least 20 levels, or the returned habitat
+            // is default.
             if (habitats.Any((z) => enemyPetCount + 2 >= collection.Pets.Count((KeyValuePair<int, Tuple<PetClass, Pet>> p) => p.Value.Item1 == z.habitat)))
             {
-                return habitats[0].habitat;
-            }
-            return habitats.FirstOrDefault((z) => z.level >= enemyLevel + 20).habitat;
+                return (habitats[0].habitat,
+                    "no unfought habitat has both a higher total level and at least as many pets, so the weakest one goes");
+            }
+            return (habitats.FirstOrDefault((z) => z.level >= enemyLevel + 20).habitat,
+                "it is the weakest unfought habitat that leads by at least 20 levels");
+        }
+
+        /// <summary>
+        /// Text for the log that compares the chosen habitat with the enemy and gives the reason
+        /// for the choice.
+        /// </summary>
+        private string DescribeFight(PetClass habitat, int level, string reason)
+        {
+            PetCollection collection = RefAccount.PetCollection;
+            int petCount = collection.Pets.Count((KeyValuePair<int, Tuple<PetClass, Pet>> p) => p.Value.Item1 == habitat);
+            string own = $"pets: {petCount}, total level: {level}";
+            string enemy = $"pets: {collection.EnemyPetCount}, total level: {collection.EnemyLevelTotal}";
+            return $"Pet arena: {habitat.LocalizedName()} habitat ({own}) attacks the enemy ({enemy}), because {reason}";
+        }
+
+        /// <summary>
+        /// Rough length of a wait for the log. Seconds are left out, since the clock time is shown
+        /// next to it.
+        /// </summary>
+        private static string FormatWait(TimeSpan wait)
+        {
+            if (wait.TotalHours >= 1)
+            {
+                return $"{(int)wait.TotalHours} h {wait.Minutes} min";
+            }
+            if (wait.TotalMinutes >= 1)
+            {
+                return $"{wait.Minutes} min";
+            }
+            return "less than a minute";
         }
 
         public void startPetArenaThread()
